A shop gacha banner can offer several gachas, but its discharge list only ever opens for the last one, so players cannot check the others. Let banners carry a discharge button per gacha, available only in Japanese as now. Banners without such buttons must behave as before.

Btn_DisCharge_List opens the popup with mGachaId, and that field holds whatever the last pass of Set_Data leaves in it. On a banner built from ids 11 and 12, the popup always receives 12. No tap reaches the list for 11, even though Gacha_List keeps every entry in input order. The data is already there; what is missing is a way to say which entry is meant, and buttons to say it with.

I could make the single button follow the last gacha tapped, but a tap on a gacha goes to Btn_BuyEvent in the shop list, so a player would have to start a purchase before reading its list. I prefer an optional list of buttons matched to the entries by index, plus a handler that takes the slot. The handler gets its own name instead of overloading Btn_DisCharge_List, because that one is tapped by name without an argument and should stay unambiguous. Both go through one private method, so the popup path and close callback exist once. With ids 11 and 12, slot 0 now opens 11 and slot 1 opens 12, while Btn_DisCharge_List still opens 12.

The new buttons need the same language rule as DischargeButton, and they must not outnumber the entries. With three of them and two gachas, Japanese shows the first two and hides the third; any other language hides all three. I set the active state both ways, so reusing the item with a longer list brings buttons back. The list starts empty, so a prefab that assigns nothing runs no passes of the loop and looks the same as today.

The prefab still has to be given the buttons, each passing its slot number, before players see anything. A test should pin down the id handed to the popup for slots 0 and 1, the unchanged id from Btn_DisCharge_List, and the visibility of a surplus button in Japanese and in another language.

@@ -22,6 +22,11 @@
     private GridLayoutGroup LayOut;
     [SerializeField]
     private GameObject DischargeButton;
+    /// <summary>
+    /// Optional discharge buttons, one per entry: DischargeButton_List[i] belongs to Gacha_List[i].
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> DischargeButton_List = new List<GameObject>();
 
     /// <summary>
     /// Kept in input order, so Gacha_List[i] backs Btn_List[i].
@@ -93,8 +98,12 @@
         LayOut.spacing.Set(ltmp, 200f);
 
         //디스챠지 시스템.. 일본에서만 활성화
-        if (!Singletone<LocaleDataManager>.Instance.IsLanguage(SystemLanguage.Japanese))
+        bool isJapanese = Singletone<LocaleDataManager>.Instance.IsLanguage(SystemLanguage.Japanese);
+        if (!isJapanese)
             DischargeButton.SetActive(false);
+
+        for (int i = 0; i < DischargeButton_List.Count; i++)
+            DischargeButton_List[i].SetActive(isJapanese && i < Gacha_List.Count);
     }
     /// <summary>
     /// gacha_type holds gacha ids, which are passed through unchanged as item_data[0].
@@ -125,7 +134,20 @@
     public void Btn_DisCharge_List()
     {
         // mGachaId was set by the last pass of Set_Data.
-        SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("Prefab/Ui/PopUp/prefab_ui_popup_Discharge_list.prefab", new object[] { mGachaId }, this.ClosePopUp);
+        Open_DisCharge_List(mGachaId);
+    }
+
+    /// <summary>
+    /// index is the button slot, as in Btn_Gacha.
+    /// </summary>
+    public void Btn_DisCharge_Entry(int index)
+    {
+        Open_DisCharge_List(Gacha_List[index].get_id);
+    }
+
+    private void Open_DisCharge_List(int gacha_id)
+    {
+        SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("Prefab/Ui/PopUp/prefab_ui_popup_Discharge_list.prefab", new object[] { gacha_id }, this.ClosePopUp);
     }
 
     private void ClosePopUp(int popupid, System.Object obj)
